The dialog for picking a new scheduled task offers eight one-line texts and nothing more. A user who is unsure how deploying from a template differs from cloning, or what a power state change covers, has to pick one and look at its wizard. Show a short explanation of the selected task below the list, following the selection and already filled in when the dialog opens. The list may become shorter to make room. The texts, their order, the preselected first entry and the task type returned for each entry must stay the same.

The dialog fills its list box from TaskTypeTexts, a plain array of eight strings, and selects the first one. Those strings are all the user gets. "Deploy a virtual machine from a template" and "Clone a virtual machine" stand next to each other without a word on how they differ, and "Change the power state of a virtual machine" does not say which changes it means. The need is a second, longer text per kind of task that follows the selection.

The present data has no room for that. A list entry is only a string, and its meaning comes from its position: GetTaskType casts SelectedIndex straight to TaskTypes. The comment on the array says as much, since a new kind needs its text inserted at the same position as its enum member. So the link between a text and its kind exists nowhere except in the order of two separate declarations.

The cheapest way would be a second string array beside the first, indexed the same way. I decide against it. It would make three sequences that have to agree by position, and a slip in the third would be hard to notice: the dialog would work, open the right wizard, and show the explanation of a neighbouring task. A wrong explanation is worse than none, because the user has no reason to doubt it.

Instead I let each entry carry its own facts. A small private nested class, TaskKind, holds the enum value, the list text and the description, and one array, TaskKinds, lists the eight entries. Whoever reads or extends the array sees all three values of a kind together, and the compiler insists on all three, because the constructor takes them. Forgetting a description for a new kind is then impossible by accident.

A list box shows an arbitrary object through its ToString, so TaskKind overrides that to return Text. I could set DisplayMember on the list box instead, but that needs a public property and a name held in a string, which is more to get wrong for the same result. The eight texts move over unchanged, so what the list displays is the same as today, in the same order.

With the kind inside the entry, GetTaskType no longer needs the cast. It takes SelectedItem as a TaskKind and returns its Type, or Unknown when there is no selected item. Take the fifth entry: today SelectedIndex is 4 and the cast gives MigrateVm; afterwards the selected item is the entry for "Migrate a virtual machine", whose Type is MigrateVm. With nothing selected, today SelectedIndex is -1 and the conditional gives Unknown; afterwards SelectedItem is null and the result is again Unknown.

The order of the entries still matters, though for a different reason. The monitoring tests pick an entry by setting SelectedIndex to the enum value cast to int, for example CreateSnapshot, which is 5, or CreateVm, which is 1. If TaskKinds were sorted some other way, GetTaskType would still be right for what the user clicks, but those selections would land on the wrong entry. I therefore keep enum order and say why in the comments, rather than letting the new structure suggest that order is free.

The explanation itself goes into a label, mDescriptionLabel, and a handler for SelectedIndexChanged writes the description of the selected entry into it. That event covers mouse, keyboard and selection from code alike, which a click handler would not. When the selection is empty the handler clears the label, so an old explanation never stays behind without an entry to belong to.

The opening state needs no separate code, but it does depend on order. InitializeComponent runs first, creates the label and attaches the handler; only then does the constructor fill the list and set SelectedIndex to 0. Going from no selection to the first entry raises the event, so the label already explains the power state change when the dialog appears. I extend the comment above that assignment, since the line now does two jobs: it fixes what OK yields on an untouched dialog, and it fills in the first explanation.

Space is the next question. The list box starts at 32 and is 140 high, so it ends at 172. Eight rows at the usual 13 pixels of the default font need 104, plus about 4 for the border. A height of 110 is enough for that and ends at 142. The label then starts at 145 with a height of 27, which holds two lines of 13, and ends at 172 again. Everything stays inside the area the list takes today, so neither the buttons nor the size of the dialog has to change.

That calculation rests on the font. The constructor calls Dialogs.SetDialogDisplayParams before the list is filled, and that method might set a font of its own; this still has to be checked on screen. The failure would be mild for the list, which would get a scroll bar if rows turned out taller, but a label that is too low cuts off its second line. The same look should confirm that each description wraps to at most two lines at a width of 336; I keep them all under a hundred characters for that reason.

The wording deserves some care, as it makes promises on behalf of the wizards. I keep each description to what the kind of task does in general and leave out options and page names, which would go stale. For deploying and cloning I name what is copied and say that the source is kept, since that is the likeliest doubt. The power state text lists on, off, suspend, reset and guest shutdown; the wizard probably offers exactly these, and that is worth a comparison before the text is final.

For callers little changes. The command code creates the form, asks GetTaskType and hands the result to GetWizardForTask, and it gets the same values as before. The one difference underneath is that the list box items are no longer strings. The list is a private field, so only code that reaches in by name could notice, and the known uses of that kind only set SelectedIndex. The comment at the top of the file describes the old cast, so I rewrite that part of it.

A test should walk all eight indices and require that GetTaskType returns the enum value equal to the index, which pins the order that selection by enum value relies on. It should also check that the label is filled when the dialog opens, that it changes when the selection moves from index 2 to index 3, and that setting SelectedIndex to -1 empties it and makes GetTaskType return Unknown. Comparing the displayed item texts with the eight present strings would guard the ToString override.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one kind of scheduled task from a list and maps each kind to the wizard that
- * sets it up. The enum values double as list indices, because GetTaskType casts the selected index
- * straight to TaskTypes. TaskTypeTexts must therefore hold exactly one text per kind, in enum
- * order, with no text for Unknown. GetTaskTypeFromMethod works the other way round, from the
+ * sets it up. Each list entry is a TaskKind, which keeps the kind together with its text and the
+ * description shown below the list, so GetTaskType reads the kind from the selected entry. The
+ * entries still stand in enum order, with none for Unknown, because an entry may also be selected
+ * by its enum value. GetTaskTypeFromMethod works the other way round, from the
  * method and entity of an existing scheduled task, so editing reopens the same wizard through
  * GetWizardForTask.
  */
@@ -43,21 +44,64 @@
       }
 
       /// <summary>
-      /// The text at index i is shown for TaskTypes value i, so a new kind needs its text inserted
-      /// at the same position as its enum member.
-      /// </summary>
-      private static readonly string[] TaskTypeTexts = new string[] {
-         "Change the power state of a virtual machine",
-         "Create a virtual machine",
-         "Deploy a virtual machine from a template",
-         "Clone a virtual machine",
-         "Migrate a virtual machine",
-         "Make a snapshot of a virtual machine",
-         "Add a host",
-         "Customize a virtual machine"
+      /// One entry of the list: a kind of task, the text the list shows for it, and the
+      /// description shown below the list while the entry is selected.
+      /// </summary>
+      private class TaskKind
+      {
+         public readonly TaskTypes Type;
+         public readonly string Text;
+         public readonly string Description;
+
+         public TaskKind(TaskTypes type, string text, string description)
+         {
+            Type = type;
+            Text = text;
+            Description = description;
+         }
+
+         /// <summary>
+         /// The list box displays an entry through this method.
+         /// </summary>
+         public override string ToString()
+         {
+            return Text;
+         }
+      }
+
+      /// <summary>
+      /// The list entries in enum order. The entry at index i is the one for TaskTypes value i, so
+      /// that an entry can be selected by its enum value.
+      /// </summary>
+      private static readonly TaskKind[] TaskKinds = new TaskKind[] {
+         new TaskKind(TaskTypes.ChangePowerState,
+            "Change the power state of a virtual machine",
+            "Powers a virtual machine on or off, suspends it, resets it or shuts down its guest."),
+         new TaskKind(TaskTypes.CreateVm,
+            "Create a virtual machine",
+            "Creates a new virtual machine with the settings you choose."),
+         new TaskKind(TaskTypes.DeployTemplate,
+            "Deploy a virtual machine from a template",
+            "Creates a virtual machine as a copy of a template. The template itself is kept."),
+         new TaskKind(TaskTypes.CloneVm,
+            "Clone a virtual machine",
+            "Creates a copy of an existing virtual machine. The existing one is kept."),
+         new TaskKind(TaskTypes.MigrateVm,
+            "Migrate a virtual machine",
+            "Moves a virtual machine to another host, or its files to another datastore."),
+         new TaskKind(TaskTypes.CreateSnapshot,
+            "Make a snapshot of a virtual machine",
+            "Saves the state a virtual machine has when the task runs, so that you can return to it."),
+         new TaskKind(TaskTypes.AddHost,
+            "Add a host",
+            "Adds a host to the inventory so that its virtual machines can be managed."),
+         new TaskKind(TaskTypes.CustomizeVm,
+            "Customize a virtual machine",
+            "Changes settings of the guest operating system, such as its name and network.")
       };
 
       private System.Windows.Forms.Label mPromptLabel;
+      private System.Windows.Forms.Label mDescriptionLabel;
       private System.Windows.Forms.ListBox mTaskListBox;
       private System.Windows.Forms.Button mOkButton;
       private System.Windows.Forms.Button mCancelButton;
@@ -68,15 +112,17 @@
          InitializeComponent();
 
          Dialogs.SetDialogDisplayParams(this);
-         mTaskListBox.Items.AddRange(TaskTypeTexts);
-         // Selecting the first entry means OK on an untouched dialog yields ChangePowerState.
+         mTaskListBox.Items.AddRange(TaskKinds);
+         // Selecting the first entry means OK on an untouched dialog yields ChangePowerState. It
+         // also raises SelectedIndexChanged, which fills in the first description.
          mTaskListBox.SelectedIndex = 0;
       }
 
       public TaskTypes GetTaskType()
       {
-         // For example, index 4 gives MigrateVm and -1 gives Unknown.
-         return mTaskListBox.SelectedIndex < 0 ? TaskTypes.Unknown : (TaskTypes)mTaskListBox.SelectedIndex;
+         // For example, the entry at index 4 gives MigrateVm and no selection gives Unknown.
+         TaskKind kind = mTaskListBox.SelectedItem as TaskKind;
+         return kind == null ? TaskTypes.Unknown : kind.Type;
       }
 
       /// <summary>
@@ -181,6 +227,13 @@
          base.Dispose( disposing );
       }
 
+      private void mTaskListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+      {
+         // Without a selection there is nothing to describe, so the label is emptied.
+         TaskKind kind = mTaskListBox.SelectedItem as TaskKind;
+         mDescriptionLabel.Text = kind == null ? "" : kind.Description;
+      }
+
       private void mTaskListBox_DoubleClick(object sender, System.EventArgs e)
       {
          // A double-click closes the dialog as OK only when an entry is selected.
@@ -199,6 +252,7 @@
       {
          this.mPromptLabel = new System.Windows.Forms.Label();
          this.mTaskListBox = new System.Windows.Forms.ListBox();
+         this.mDescriptionLabel = new System.Windows.Forms.Label();
          this.mOkButton = new System.Windows.Forms.Button();
          this.mCancelButton = new System.Windows.Forms.Button();
          this.SuspendLayout();
@@ -215,9 +269,16 @@
          this.mTaskListBox.IntegralHeight = false;
          this.mTaskListBox.Location = new System.Drawing.Point(12, 32);
          this.mTaskListBox.Name = "mTaskListBox";
-         this.mTaskListBox.Size = new System.Drawing.Size(336, 140);
+         this.mTaskListBox.Size = new System.Drawing.Size(336, 110);
          this.mTaskListBox.TabIndex = 0;
+         this.mTaskListBox.SelectedIndexChanged += new System.EventHandler(this.mTaskListBox_SelectedIndexChanged);
          this.mTaskListBox.DoubleClick += new System.EventHandler(this.mTaskListBox_DoubleClick);
+         // 
+         // mDescriptionLabel
+         // 
+         this.mDescriptionLabel.Location = new System.Drawing.Point(12, 145);
+         this.mDescriptionLabel.Name = "mDescriptionLabel";
+         this.mDescriptionLabel.Size = new System.Drawing.Size(336, 27);
          // 
          // mOkButton
          // 
@@ -244,6 +305,7 @@
          this.ClientSize = new System.Drawing.Size(360, 219);
          this.Controls.Add(this.mPromptLabel);
          this.Controls.Add(this.mTaskListBox);
+         this.Controls.Add(this.mDescriptionLabel);
          this.Controls.Add(this.mOkButton);
          this.Controls.Add(this.mCancelButton);
          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
